The cash-flow curve always shows the 10%, 50% and 90% quantiles, and the outer two are fixed in code. Hosts that report risk at another confidence level, such as 5%/95% or 25%/75%, cannot show their band without rebuilding the control. Callers should be able to choose the lower and upper quantile. The middle curve stays the median, so curve numbering and the highlighted curve do not change. Values that make no sense for a lower or upper band should be rejected. Changing a quantile while a result is shown should redraw the curves, zero markers and IRR at once.

Today FillDefinitiveControl builds three curves by calling GetCFCurveList with the literal percentages 0.1, 0.5 and 0.9. Each call creates a normal distribution per cash-flow entry and inverts it at that percentage. The three lists go into _curves in that order, and the middle one is the only curve passed to AddCurve with true. The outer percentages are plain literals, so nothing outside the method can change them. The header comment and the _curves comment repeat the 10/50/90 split, and the comment above the calls repeats the 10% and 90% values.

What I want is two settings on the control, one for the lower quantile and one for the upper. The median stays fixed. I do not want a free list of percentages. The rest of the class depends on there being exactly three curves with the median at index 1: the true flag in AddCurve, the curve-index keys in GetZeros and CalculateIRR, and the indicator params. Elsewhere the program asks for the crossing of the middle curve as GetXFromY(0, 1). Keeping three curves with a fixed middle leaves all of that alone, and only the band around the median moves.

The settings become two private fields, _lowerQuantile and _upperQuantile, initialised to 0.1 and 0.9. FillDefinitiveControl reads them instead of the literals. With the defaults it builds exactly what it builds now, so hosts that never touch the settings see no difference. Public properties LowerQuantile and UpperQuantile wrap the fields. They carry Category and DefaultValue attributes, because System.ComponentModel is already imported and the designer should not serialize untouched defaults. They belong to the class, not to ICashFlowControl. I leave that interface alone because COM clients bind to it as the default interface and changing it would change the contract.

Validation matters because GetCFCurveList inverts the CDF at the given percentage. At 0 or 1 the inverse is unbounded. The ruler widening with Math.Max and Math.Min would then pull in an infinite value, and GetZeros and CalculateIRR would work on infinities. So the lower quantile must lie strictly between 0 and 0.5, and the upper strictly between 0.5 and 1. This also keeps the curves ordered lower, median, upper, which is what "lower" and "upper" promise. I write each check as "not (greater than low and less than high)" so that NaN is rejected too; a plain "value <= 0 || value >= 0.5" would let NaN through. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That fits a property setter and keeps the current state intact.

Setting a property while a result is loaded should take effect at once. Otherwise the host has to reload the result to see the new band. I add a small helper that calls FillDefinitiveControl when HasSomethingToShow is true. FillDefinitiveControl already handles a refill: it clears _curves, resets the curve control without dropping everything, and rebuilds the indicators through InitializeIndicators. InitializeIndicators detaches and disposes the old markers before building new ones. It also recomputes the IRR list and ends with ForceInvalidate, so nothing else needs repainting. When the new value equals the current one, the setter returns early so it does not rebuild for nothing. Before any result is loaded, HasSomethingToShow is false, so the setter only stores the value and the next load uses it.

The ruler's vertical range is a real edge case. GetCFCurveList only widens MaxVerticalFrequency and MinVerticalFrequency and never narrows them. Narrowing the band from 5%/95% back to 10%/90% could leave an oversized range if nothing resets it. FillDefinitiveControl calls InitializeRulerFrequencies first, and that probably resets the range, so a refill should fit the new band. That still needs checking in the base class. I will keep the comment above the calls accurate by saying the range spans the lowest lower-quantile value and the highest upper-quantile value, without quoting fixed percentages.

As an example, take one entry with mean 100 and variance 400. If NormalDist takes the variance, the standard deviation is 20. Today the lower curve there sits at about 100 − 1.2816 × 20 ≈ 74.37 and the upper at about 125.63. With LowerQuantile set to 0.05 and UpperQuantile to 0.95, the same entry gives about 100 − 1.6449 × 20 ≈ 67.10 and about 132.90. The median stays at 100 in both cases. Setting LowerQuantile to 0.5 or 0 throws, and so does UpperQuantile at 1.0 or 0.4. A wider band can move the zero crossings of the outer curves. So the number and position of markers for indices 0 and 2 may change, and so may their IRR entries. Index 1 is untouched.

Comments need to follow. The file header and the _curves comment should describe the outer curves as lower and upper quantiles with their defaults, and the fields get a short note that the middle curve stays at 0.5. The note that the 50% curve is the only one added with true is still true and stays as it is.

A test should pin down several things. With defaults, the three curves and GetXFromY(0, 1) match today's values. Setting the quantiles after loading a result changes the values of curves 0 and 2 but leaves curve 1 as it was. Out-of-range and NaN values throw ArgumentOutOfRangeException and leave the previous setting in place. Setting the quantiles before loading stores them and applies them at load time without errors.

@@ -1,6 +1,7 @@
 /*
  * Displays a cash-flow risk result inside a ruler and exposes the control to COM. It draws three
- * curves: the 10%, 50% and 90% quantiles of a per-working-day normal distribution.
+ * curves: a lower quantile (10% by default), the 50% quantile and an upper quantile (90% by
+ * default) of a per-working-day normal distribution.
  * FillDefinitiveControl drives each load: GetCFCurveList builds each curve and widens the ruler's
  * vertical range, and the curves are stored in _curves. From those curves, GetZeros places
  * zero-crossing indicators, and CalculateIRR brackets and bisects an internal rate of return per
@@ -42,7 +43,7 @@
         #region Attributes
 
         /// <summary>
-        /// One list per curve, in the order they are built: 10%, 50%, 90%. The index in this list
+        /// One list per curve, in the order they are built: lower quantile, 50%, upper quantile. The index in this list
         /// is the curve number used as param by the provider methods and as the key in GetZeros and
         /// CalculateIRR.
         /// </summary>
@@ -54,6 +55,12 @@
         private List<Indicator> _zeros = new List<Indicator>();
 
         private CashflowLookAndFeelManager _lookAndFeelManager = null;
+
+        /// <summary>
+        /// Percentages of the outer curves; the middle curve always stays at 0.5.
+        /// </summary>
+        private double _lowerQuantile = 0.1;
+        private double _upperQuantile = 0.9;
 
         #endregion Attributes
 
@@ -153,15 +160,15 @@
             curveControl.ResetCurves( false );
             _curves.Clear();
             // Each call also widens the ruler's vertical range, so after the three calls it spans
-            // the lowest 10% value and the highest 90% value.
-            List<GenericCashflowCurve.CFCurveValue> curves = GetCFCurveList( _riskResult.cashflow_function, 0.1 );
+            // the lowest lower-quantile value and the highest upper-quantile value.
+            List<GenericCashflowCurve.CFCurveValue> curves = GetCFCurveList( _riskResult.cashflow_function, _lowerQuantile );
             _curves.Add( curves );
             curveControl.AddCurve( curves, false );
             curves = GetCFCurveList( _riskResult.cashflow_function, 0.5 );
             _curves.Add( curves );
             // The 50% curve is the only one added with true.
             curveControl.AddCurve( curves, true );
-            curves = GetCFCurveList( _riskResult.cashflow_function, 0.9 );
+            curves = GetCFCurveList( _riskResult.cashflow_function, _upperQuantile );
             _curves.Add( curves );
             curveControl.AddCurve( curves, false );
 
@@ -425,6 +432,60 @@
 
         #endregion Protected methods
         #region Public methods
+
+        /// <summary>
+        /// Percentage of the lower curve, strictly between 0 and 0.5. Changing it rebuilds the
+        /// curves, zero markers and IRR of a loaded result.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( 0.1 )]
+        public double LowerQuantile
+        {
+            get { return _lowerQuantile; }
+            set
+            {
+                if( !( value > 0 && value < 0.5 ) )
+                    throw new ArgumentOutOfRangeException( "value", value, "The lower quantile must be greater than 0 and less than 0.5." );
+
+                if( value == _lowerQuantile )
+                    return;
+
+                _lowerQuantile = value;
+                RefreshQuantileCurves();
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the upper curve, strictly between 0.5 and 1. Changing it rebuilds the
+        /// curves, zero markers and IRR of a loaded result.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( 0.9 )]
+        public double UpperQuantile
+        {
+            get { return _upperQuantile; }
+            set
+            {
+                if( !( value > 0.5 && value < 1 ) )
+                    throw new ArgumentOutOfRangeException( "value", value, "The upper quantile must be greater than 0.5 and less than 1." );
+
+                if( value == _upperQuantile )
+                    return;
+
+                _upperQuantile = value;
+                RefreshQuantileCurves();
+            }
+        }
+
+        /// <summary>
+        /// Refills the control only when a result is loaded; otherwise the new quantiles are used
+        /// at the next fill.
+        /// </summary>
+        private void RefreshQuantileCurves()
+        {
+            if( HasSomethingToShow() )
+                FillDefinitiveControl();
+        }
 
         #region IPrintable Members
 
